The ladder screen's fight-window countdown stops working at the end of the day. Once the last window (21:00–23:00) has ended, nothing in today's schedule lies ahead. So no countdown is armed, an error is logged, and the open-time text stops updating. If the screen stays open past midnight, the schedule still holds yesterday's times and never matches the clock again. The next window then never opens the match button.

The screen should always count down to the next window opening, including tomorrow's first one. The schedule should follow the current date whenever the countdown is re-armed.

The schedule lives in ladderPkTimeDic. InitPkTimeInfo fills it with three windows, and ConvertTodayHour anchors each Begin and End to today's date. TryBeginCountDown checks whether the clock is inside a window with IsOnLadderPkTime, picks End or Begin, and asks GetTargetBegiTime for the first such boundary still in the future. It arms UI_CalculateTime only when the rounded-up wait is positive. When that countdown ends, CallBack_TimeOut flips isInPkTime and calls TryBeginCountDown again, so the countdown chains from boundary to boundary.

The chain breaks after 23:00. Take an open at 23:30. IsOnLadderPkTime is false, so TryBeginCountDown looks for a Begin. 11:00, 17:00 and 21:00 are all in the past. GetTargetBegiTime logs "Can't Find Right Targrt Time To CountDown" and returns new DateTime(). Subtracting the current time gives a huge negative span, wait is not above zero, and no countdown is armed. The button stays disabled, which is correct. But the label is probably left with whatever it last showed, and nothing will ever wake the screen for the next window. The same happens on the 23:00 timeout while the screen is open: CallBack_TimeOut disables the button and TryBeginCountDown hits the same dead end.

The second half of the problem is the date. The day check sits only in OnOpenWindow, where lastDayOfWeek is compared with the current DayOfYear. A countdown that ends after midnight goes through CallBack_TimeOut and TryBeginCountDown without ever rebuilding the dictionary. Even if I armed a countdown to tomorrow's 11:00, the timeout at 11:00 would compare the clock against yesterday's windows and find nothing. So handling the "after the last window" case alone is not enough. The rebuild has to happen on every path that compares the clock with the schedule.

My fix has two parts. First, GetTargetBegiTime falls back, for a Begin search, to the first window's Begin shifted by one day. Keys are 0..n-1 in schedule order, so key 0 is the earliest window. I guard with ContainsKey(0), so an empty schedule still reaches the existing error and default return instead of throwing. An End search is only made while inside a window, where an End always lies ahead, so I leave that case to the error path as before. Second, the date check moves out of OnOpenWindow into a small helper that TryBeginCountDown calls before anything else. Every caller then gets a current schedule: OnOpenWindow, CallBack_TimeOut and the chained countdown.

While moving the check, I replace the DayOfYear field with the full calendar date, starting at DateTime.MinValue. DayOfYear works for a first open, because 0 never matches. But it would wrongly skip a rebuild if the screen is reopened on the same day of a later year. Comparing Date values has no such gap. The field is private, so nothing outside depends on its name or type.

I considered storing the windows as times of day and adding the current date on each comparison. That would make the rebuild unnecessary, but it changes the LadderPkTime struct and every comparison built on it. Rebuilding only when the date changes keeps InitPkTimeInfo, IsOnLadderPkTime and the struct exactly as they are. Calling InitPkTimeInfo on every TryBeginCountDown would also work, but the date guard keeps the existing "build once per day" behaviour.

With the new lines, an open at 23:30 rebuilds nothing because the date is unchanged. The Begin search falls through to tomorrow's 11:00, and the wait is 41400 seconds. The label shows the LadderUI1010 text counting down, and the button is disabled because isInPkTime is false. When that countdown ends at 11:00 the next day, CallBack_TimeOut runs first. It calls Set__IsEnable(true) because isInPkTime was false, and flips isInPkTime to true. Then TryBeginCountDown sees the new date and rebuilds the schedule for today. IsOnLadderPkTime counts 11:00:00 as inside the first window because Begin is inclusive, so the target becomes 13:00 with a wait of 7200 seconds. Before the change, the first case armed nothing. The second case never happened, and had it happened it would have found nothing.

An open between midnight and 11:00 already worked, and it still does: the day has changed, so the schedule is rebuilt, and 11:00 is the first Begin ahead. The ceiling rounding means the timeout lands on or just after a boundary, which the half-open comparison already handles. The countdown uses StopWhenDisable. A screen hidden overnight is re-armed by OnOpenWindow, which still calls TryBeginCountDown first, so the ordering before the argument check is unchanged. I update the comments that describe the day check and the GetTargetBegiTime fallback, plus the CallBack_TimeOut comment, so they describe the new flow.

A test should fix the clock at 23:30 and expect a countdown of 41400 seconds with no error logged. It should also build the schedule on one day, move the clock to 10:00 the next day, and call TryBeginCountDown. The schedule must be rebuilt, isInPkTime must be false, and the wait must be 3600 seconds. A third case should clear the dictionary and check that a Begin search still logs the error and returns the default date.

@@ -128,8 +128,8 @@
     void ICalculateTime.CallBack_TimeOut()
     {
         // Enables matching if the countdown that just ended was outside a window, and disables it
-        // if it was inside one. TryBeginCountDown then recomputes isInPkTime from the clock and
-        // arms the next countdown.
+        // if it was inside one. TryBeginCountDown then rebuilds the schedule if midnight has
+        // passed, recomputes isInPkTime from the clock and arms the next countdown.
         toolUiButtonController__mathch.Set__IsEnable(!isInPkTime);
         isInPkTime = !isInPkTime;
         TryBeginCountDown();
@@ -225,16 +225,10 @@
         _uiLadderReward.CacheGameObject.SetActive(false);
         _uiLadderRank.CacheGameObject.SetActive(false);
 
-        // Compares the day of year with lastDayOfWeek. That field starts at 0, which no day of
-        // year equals, so the first open always builds the schedule.
-        var currentDayOfWeek = DataBaseSpace.ClientTimeData.GetRealSystemTime().DayOfYear;
-        if (lastDayOfWeek != currentDayOfWeek)
-        {
-            InitPkTimeInfo();
-            lastDayOfWeek = currentDayOfWeek;
-        }
-        // Runs before the argument is checked, so the countdown and match-button state are set
-        // even when the window opens straight into matching loading.
+        // TryBeginCountDown first rebuilds today's schedule if the date has changed since it was
+        // last built, then arms the countdown. It runs before the argument is checked, so the
+        // countdown and match-button state are set even when the window opens straight into
+        // matching loading.
         TryBeginCountDown();
         if (objects != null && objects.Length > 0)
         {
@@ -442,9 +436,11 @@
     }
 
     /// <summary>
-    /// Day of year at which ladderPkTimeDic was last built; 0 until the first OnOpenWindow.
-    /// </summary>
-    private int lastDayOfWeek;
+    /// Calendar date for which ladderPkTimeDic was last built; DateTime.MinValue until the first
+    /// build, which no real date equals. The full date is compared, not the day of year, so the
+    /// same day in another year still counts as a change.
+    /// </summary>
+    private DateTime lastPkTimeDate = DateTime.MinValue;
     public override void MsgCallBack(Packet pack)
     {
         switch (pack.Code)
@@ -571,6 +567,21 @@
         End = 1
     }
 
+    /// <summary>
+    /// Rebuilds ladderPkTimeDic when the current date differs from the date it was built for.
+    /// The entries hold absolute times, so after midnight yesterday's windows would never match
+    /// the clock again.
+    /// </summary>
+    private void RefreshPkTimeInfoIfDayChanged()
+    {
+        DateTime today = DataBaseSpace.ClientTimeData.GetRealSystemTime().Date;
+        if (lastPkTimeDate != today)
+        {
+            InitPkTimeInfo();
+            lastPkTimeDate = today;
+        }
+    }
+
     private void InitPkTimeInfo()
     {
         ladderPkTimeDic.Clear();
@@ -609,8 +620,9 @@
 
     /// <summary>
     /// Returns the first Begin or End, in list order, that is still in the future. After the last
-    /// window of the day nothing qualifies, so it logs an error and returns default(DateTime); the
-    /// countdown is then not started.
+    /// window of the day no Begin qualifies, so a Begin search returns the first window's Begin
+    /// moved to tomorrow. If nothing can be found at all, it logs an error and returns
+    /// default(DateTime); the countdown is then not started.
     /// </summary>
     private DateTime GetTargetBegiTime(TimeType type)
     {
@@ -641,6 +653,13 @@
 
         }
 
+        // Example: at 23:30 with Begin, every window of today has started, so tomorrow's 11:00
+        // is returned. Key 0 is the earliest window of the day.
+        if (type == TimeType.Begin && ladderPkTimeDic.ContainsKey(0))
+        {
+            return ladderPkTimeDic[0].Begin.AddDays(1);
+        }
+
         Logger.LogError(String.Format("Can't Find Right Targrt Time To CountDown"));
         return new DateTime();
     }
@@ -653,8 +672,14 @@
 
     private void TryBeginCountDown()
     {
+        // The schedule holds absolute times for one day, so it is brought up to date before the
+        // clock is compared with it. This matters when a countdown ends after midnight while the
+        // window stays open.
+        RefreshPkTimeInfoIfDayChanged();
+
         // Example: at 12:00 the clock is inside the first window, so the target is its End at
-        // 13:00 and the wait is 3600 seconds.
+        // 13:00 and the wait is 3600 seconds. At 23:30 the clock is outside every window, so the
+        // target is tomorrow's 11:00 and the wait is 41400 seconds.
         isInPkTime = IsOnLadderPkTime();
         TimeType type = isInPkTime ? TimeType.End : TimeType.Begin;
         var second = GetTargetBegiTime(type) - DataBaseSpace.ClientTimeData.GetRealSystemTime();
